The Oracle stored procedure generator always cuts the names it produces to 30 characters. Oracle 12.2 and later accept 128, so on those servers long names are shortened for nothing, and two long parameter names that differ only near the end come out the same. Let code that creates the generator choose the longest name it may produce, anywhere from 30 to 128, and refuse a value outside that range with a clear argument error. Anyone who does not choose must keep getting the 30-character limit, because older servers still depend on it.

The length limit lives in one place. NameMaxLength overrides a base property and returns the literal 30, and the comment inside it says that every name, parameter name and package name produced in the class is trimmed to that many characters. Nothing about the target server enters into it. The number is right for Oracle up to 12.1, but from 12.2 on, with the matching compatibility setting, identifiers may be 128 bytes long, so the generator enforces a rule that those servers no longer have.

The cost is more than ugly names. Take two parameters called P_CUSTOMER_BILLING_ADDRESS_LINE_1 and P_CUSTOMER_BILLING_ADDRESS_LINE_2, each 33 characters. Cut to 30, both become P_CUSTOMER_BILLING_ADDRESS_LIN, and a procedure cannot declare the same parameter twice. With a limit of 128 both keep their full names and stay distinct. With the limit left at 30 they still collide, as they do now, which is the price of compatibility with older servers.

Because the trimming reads NameMaxLength, I don't need to touch the code that builds names. It is enough for the property to return a value held by the instance. Simply raising the literal to 128 would be shorter, but it would change output for everybody and break scripts aimed at older servers. It would also rename procedures that calling code already refers to by their shortened names. So the longer limit has to be something a caller asks for.

I make it a constructor argument rather than a settable property. Names are derived progressively while the generator runs, and a limit that could move halfway would let one part of the output use a long name and another the short one. Fixing the limit at construction, in a readonly field, rules that out. The existing four-argument constructor stays and passes 30 to the new one, so current construction code compiles and gets the same limit. OracleDBStoredProceduresWithPermissions derives from this class and probably chains to the four-argument form, in which case it stays at 30 until it offers the choice itself.

There is a trap in the order of construction. NameMaxLength is virtual, so if the base constructor happens to read it, that read happens before this class's constructor body runs. Today it would see 30. With a plain field it would see 0, which DeriveSPName treats as no limit at all. C# runs field initialisers before the base constructor, so I give the field an initial value of 30 and then overwrite it in the constructor body. An early read therefore still gets 30, even when a longer limit is requested. Whether the base constructor does read the property still has to be checked; if it does, it sees the conservative value in the long case.

The accepted range is 30 to 128 inclusive. A value of 20 makes no sense, since the old Oracle limit is already 30 and a smaller one only leaves less room for the meaningful part of a name. A value of 200 would produce names no server accepts. Both throw ArgumentOutOfRangeException with the offending value and the two bounds in the message, so the mistake surfaces when the generator is created and not when a script is run.

One imprecision remains. Oracle counts bytes while the trimming counts characters, so a name with multi-byte characters can still be too long for the server. That is equally true of the present 30, and I only state in the parameter's documentation that the limit is in characters. The summary on NameMaxLength, which claims that the Oracle maximum is 30, would become false, so it has to be reworded as well.

Tests should pin that the four-argument constructor still shortens the 33-character names above to 30, and that passing 128 keeps both whole. The bounds deserve their own cases: 30 and 128 are accepted, 29 and 129 throw. I would also check how the statement bodies spell parameter names at the longer limit, since signature and body must agree and the body text is probably produced by another class.

@@ -19,6 +19,19 @@
     {
         #region Constants Specific To Generations
 
+        #region Name length limits
+
+        /// <summary>
+        /// Longest name that every Oracle version accepts. Used unless the caller asks for more.
+        /// </summary>
+        private const int DEFAULT_NAME_MAX_LENGTH = 30;
+        /// <summary>
+        /// Longest name that Oracle accepts from version 12.2 on.
+        /// </summary>
+        private const int EXTENDED_NAME_MAX_LENGTH = 128;
+
+        #endregion
+
         #region Codegeneration keywords
 
         private const string PLACEHOLDER_SPFULLNAME = "<SPFullName>";
@@ -61,8 +74,27 @@
             /// <param name="entityModelXML">The entity model XML.</param>
             /// <param name="entityModel">The entity model in OO form</param>
         public OracleDBStoredProcedures(Configuration config, DBStatementClassifications statementType, string entityModelXML, EntityModel entityModel)
+        :this(config, statementType, entityModelXML, entityModel, DEFAULT_NAME_MAX_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OracleDBStoredProcedures"/> class with a specific limit for name lengths.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="statementType">Type of the statement.</param>
+        /// <param name="entityModelXML">The entity model XML.</param>
+        /// <param name="entityModel">The entity model in OO form</param>
+        /// <param name="maxIdentifierLength">Longest name to generate, in characters, from 30 to 128. Values above 30 need Oracle 12.2 or later.</param>
+        public OracleDBStoredProcedures(Configuration config, DBStatementClassifications statementType, string entityModelXML, EntityModel entityModel, int maxIdentifierLength)
         :base(config, statementType, entityModelXML, entityModel)
         {
+            if (maxIdentifierLength < DEFAULT_NAME_MAX_LENGTH || maxIdentifierLength > EXTENDED_NAME_MAX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("maxIdentifierLength", maxIdentifierLength,
+                    string.Format("The maximum Oracle name length must be between {0} and {1}.", DEFAULT_NAME_MAX_LENGTH, EXTENDED_NAME_MAX_LENGTH));
+            }
+            _NameMaxLength = maxIdentifierLength;
             _PackageNamesManager = new MemberSignatureManager();
         }
 	
@@ -72,13 +104,13 @@
         #region Overrides
 
         /// <summary>
-        /// Maximum Oracle name length is 30
+        /// Maximum Oracle name length. This is 30 unless a longer limit was given on construction
         /// </summary>
         protected override int NameMaxLength
         {
             // Every name, parameter name and package name produced in this class is trimmed to
             // this many characters.
-            get { return 30; }
+            get { return _NameMaxLength; }
         }
 
         protected override void PreProcess(TableStatement ts)
@@ -345,5 +377,8 @@
         #endregion
 
         private MemberSignatureManager _PackageNamesManager;
+        // The initial value is set before the base constructor runs, so NameMaxLength is never 0
+        // even if it is read from there.
+        private readonly int _NameMaxLength = DEFAULT_NAME_MAX_LENGTH;
     }
 }
